An item of the referenced-image sequence can hold several frame and segment numbers, but its convenience members set or return only one value. Nothing tells a viewer whether the item covers the image it is showing. Callers should be able to set and read complete lists, return an item to all frames or all segments, and ask whether it covers a given image, frame and segment. Missing numbers mean no restriction. Empty lists, numbers below 1 and unreadable frame numbers must be refused with an error, not quietly widen the reference. Existing members keep working unchanged.

The item says which image a softcopy VOI LUT belongs to, and optionally which frames or segments of it. The convenience members treat the two optional elements as if they held one value each. The frame setter sets Count to 1 and stores into index 0, and the frame getter returns index 0. The segment members have the same shape with a ushort in place of a string. A reference to frames 3 and 7 is therefore awkward to build and easy to misread.

The misreading is the worse half. Suppose the frame element holds "3" and "7". Today GetFirst_ReferencedFrameNumber returns "3", and a caller who compares that with the displayed frame leaves the window settings off frame 7. Nothing signals that a second value exists unless the caller thinks to look at Count on the element itself. With the new members, the full list comes back as 3 and 7, and the question about frame 7 gets a true answer while frame 5 gets false.

A second trap is the meaning of absence. Both numbers are Optional, and in this sequence an item without them stands for the whole image. A caller who uses GetFirst_ReferencedFrameNumber with a default of "1" on such an item gets "1" and concludes that only the first frame is covered. That rule belongs in one place, next to the elements, so that each viewer does not have to rediscover it.

I could leave callers to work on the ReferencedFrameNumber and ReferencedSegmentNumber properties directly, since both are exposed. That pushes number parsing, the absence rule and UID comparison into every caller, which is exactly the duplication I want to avoid. I could also change the existing setters to take several values, but their single-value meaning is clear and callers probably rely on it. So I keep them and put plural members beside them, following the naming the class already uses.

The frame list comes in as int, although the element stores strings. Frame numbers are compared as numbers, and text such as "07" or " 7" should match frame 7. Writing uses the invariant culture, and reading uses the invariant culture with the integer style, which accepts surrounding spaces. Segments need no conversion because their element already holds ushort values.

An empty list needs a decision. Emptying the element would be the natural result of a naive loop, but an empty element means all frames. A user who deselects every frame would then end up with a reference to the entire image. I prefer to refuse an empty or null list with an ApplicationException, the exception type this class already throws for an empty element, and to offer a separate, explicitly named way to lift the restriction. Widening the reference then happens only when somebody asks for it.

Numbers below 1 are refused as well, because frames and segments count from 1. The whole input is checked before the element is touched, so a bad list leaves the earlier reference intact. Repeated numbers are dropped while the order of first appearance stays: an input of 7, 3, 7 is stored as "7" and "3". I use a plain list for the duplicate check, since frame counts are modest and the order matters for what is written.

Reading is stricter than simply skipping what cannot be parsed. If the element holds "3" and "x", ignoring the second value would pretend that the reference is narrower than the sender meant, and if "x" were the only value, skipping it could make the item look unrestricted. The full-list getter therefore throws. The coverage question builds on that getter, so it fails in the same way instead of guessing.

The coverage question tests the image first. An item that names a different instance answers false before its frame numbers are looked at, so a malformed frame list in one item does not disturb a search for another image. The UID comparison trims trailing spaces and null characters on both sides, because UIDs are padded to even length when encoded and I cannot assume that every caller passes a trimmed one. An item without an instance UID, or with only padding in it, refers to no image.

Frames and segments restrict independently: when both are present, both have to match. For a caller who has no segment at all, I provide a form with just the image and the frame. If the item lists segments, that form answers false, because a picture without a segment cannot be shown to fall within a segment-limited reference. The alternative, ignoring the segment list, would apply window settings more widely than the item allows. A frame or segment number of 0 is never covered, even by an unrestricted item.

There is one hazard with reused items. The comment on Read says that an element missing from the input leaves its field as it was. If an item first reads frames 3 and 7 and then reads a second input without frame numbers, the old restriction stays, and the coverage question would answer from it. I do not want to alter what Read does, because some caller may depend on it, but I extend that comment so the consequence is stated and a fresh item is recommended. The comment on Create gains a sentence on what an item without the two numbers means.

Write itself needs no change. It hands a new sequence item to DoWrite, and multiple values travel inside the same elements as before. What I still have to check is how the IS and US types handle Count above 1: I assume that Count is an int, that it can be set to any positive number, and that the indexer then accepts each position below it. The existing setters only show this for a count of 1, and the types probably generalise, since Count exists at all.

Tests should pin down the round trip first: set frames 7, 3, 7 and expect 7 and 3 back, with GetFirst_ReferencedFrameNumber returning "7". Next come the refusals: null, an empty list and a list containing 0 each throw, and the earlier numbers are still there afterwards. A frame text of "x" makes the full-list getter throw, while the coverage question for an unrelated image still returns false.

Further cases cover the answers themselves. An unrestricted item covers any positive frame of its own image and no frame of another. An item with segment 2 covers frame 1 with segment 2, does not cover frame 1 with segment 3, and answers false when no segment is given. After the restriction is lifted, the same item covers everything in its image again. One last test should write an item with two frames and read it into a fresh one, which also settles the open question about the element types.

@@ -5,9 +5,13 @@
  * and, by group and element number, hands each matching element to SetDataElement together with
  * the types it accepts. DoWrite works in the other direction, adding each field to an outgoing
  * item when its Mandatory setting and value count allow. Copy, CopyTo and Validate work on the
- * same four fields.
+ * same four fields. The frame and segment numbers may hold several values each and narrow the
+ * reference to those frames or segments; without them the item stands for the whole image.
+ * AppliesTo answers whether a given image, frame and segment fall within the reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using LorbeRio.Common.Lib;
@@ -78,6 +82,25 @@
 			return m_ReferencedSOPInstanceUID[0];
 		}
 
+		/// <summary>
+		/// True when the item names the given SOP instance. Padding at the end of either UID is
+		/// left out of the comparison; an item without an instance UID refers to no image.
+		/// </summary>
+		public bool RefersToImage(string sopInstanceUID)
+		{
+			if (sopInstanceUID == null || m_ReferencedSOPInstanceUID.Count == 0)
+				return false;
+			string ownUID = m_ReferencedSOPInstanceUID[0];
+			if (ownUID == null)
+				return false;
+			char[] padding = { ' ', '\0' };
+			ownUID = ownUID.TrimEnd(padding);
+			return ownUID.Length > 0 && ownUID == sopInstanceUID.TrimEnd(padding);
+		}
+
+		/// <summary>
+		/// The frames the reference is limited to, one value per frame. Empty means all frames.
+		/// </summary>
         public IS ReferencedFrameNumber
 		{
 			get { return m_ReferencedFrameNumber; }
@@ -88,6 +111,40 @@
 			m_ReferencedFrameNumber.Count = 1;
 			m_ReferencedFrameNumber[0] = value;
 		}
+		/// <summary>
+		/// Limits the reference to the given frames, counted from 1. Repeated numbers are stored
+		/// once, in the order of their first appearance. An empty list is refused, since an empty
+		/// element would mean all frames; use Clear_ReferencedFrameNumbers for that. When the call
+		/// throws, the element keeps its earlier values.
+		/// </summary>
+		public void Set_ReferencedFrameNumbers(IEnumerable<int> frameNumbers)
+		{
+			List<int> distinct = new List<int>();
+			if (frameNumbers != null)
+			{
+				foreach (int frameNumber in frameNumbers)
+				{
+					if (frameNumber < 1)
+						throw(new System.ApplicationException("ReferencedFrameNumber must be 1 or higher"));
+					if (!distinct.Contains(frameNumber))
+						distinct.Add(frameNumber);
+				}
+			}
+			if (distinct.Count == 0)
+				throw(new System.ApplicationException("ReferencedFrameNumber needs at least one frame"));
+
+			m_ReferencedFrameNumber.Empty();
+			m_ReferencedFrameNumber.Count = distinct.Count;
+			for (int i = 0; i < distinct.Count; i++)
+				m_ReferencedFrameNumber[i] = distinct[i].ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Lifts the limit on frames, so that the reference covers all of them.
+		/// </summary>
+		public void Clear_ReferencedFrameNumbers()
+		{
+			m_ReferencedFrameNumber.Empty();
+		}
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
 		{
 			if (m_ReferencedFrameNumber.Count == 0)
@@ -101,6 +158,28 @@
 			return m_ReferencedFrameNumber[0];
 		}
 
+		/// <summary>
+		/// Returns every frame number held, or an empty array when the reference covers all frames.
+		/// A value that is not a whole number throws ApplicationException, because leaving it out
+		/// would change which frames the item seems to cover.
+		/// </summary>
+		public int[] GetAll_ReferencedFrameNumbers()
+		{
+			int[] frameNumbers = new int[m_ReferencedFrameNumber.Count];
+			for (int i = 0; i < frameNumbers.Length; i++)
+			{
+				int frameNumber;
+				if (!int.TryParse(m_ReferencedFrameNumber[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameNumber))
+					throw(new System.ApplicationException("ReferencedFrameNumber is not a whole number"));
+				frameNumbers[i] = frameNumber;
+			}
+			return frameNumbers;
+		}
+
+		/// <summary>
+		/// The segments the reference is limited to, one value per segment. Empty means all
+		/// segments.
+		/// </summary>
         public US ReferencedSegmentNumber
 		{
 			get { return m_ReferencedSegmentNumber; }
@@ -115,6 +194,38 @@
 			m_ReferencedSegmentNumber.Count = 1;
 			m_ReferencedSegmentNumber[0] = value;
 		}
+		/// <summary>
+		/// Limits the reference to the given segments, under the same rules as
+		/// Set_ReferencedFrameNumbers. The frame numbers are left alone.
+		/// </summary>
+		public void Set_ReferencedSegmentNumbers(IEnumerable<ushort> segmentNumbers)
+		{
+			List<ushort> distinct = new List<ushort>();
+			if (segmentNumbers != null)
+			{
+				foreach (ushort segmentNumber in segmentNumbers)
+				{
+					if (segmentNumber < 1)
+						throw(new System.ApplicationException("ReferencedSegmentNumber must be 1 or higher"));
+					if (!distinct.Contains(segmentNumber))
+						distinct.Add(segmentNumber);
+				}
+			}
+			if (distinct.Count == 0)
+				throw(new System.ApplicationException("ReferencedSegmentNumber needs at least one segment"));
+
+			m_ReferencedSegmentNumber.Empty();
+			m_ReferencedSegmentNumber.Count = distinct.Count;
+			for (int i = 0; i < distinct.Count; i++)
+				m_ReferencedSegmentNumber[i] = distinct[i];
+		}
+		/// <summary>
+		/// Lifts the limit on segments, so that the reference covers all of them.
+		/// </summary>
+		public void Clear_ReferencedSegmentNumbers()
+		{
+			m_ReferencedSegmentNumber.Empty();
+		}
 		public ushort GetFirst_ReferencedSegmentNumber(ushort defaultValue)
 		{
 			if (m_ReferencedSegmentNumber.Count == 0)
@@ -128,13 +239,26 @@
 			return m_ReferencedSegmentNumber[0];
 		}
 
+		/// <summary>
+		/// Returns every segment number held, or an empty array when the reference covers all
+		/// segments.
+		/// </summary>
+		public ushort[] GetAll_ReferencedSegmentNumbers()
+		{
+			ushort[] segmentNumbers = new ushort[m_ReferencedSegmentNumber.Count];
+			for (int i = 0; i < segmentNumbers.Length; i++)
+				segmentNumbers[i] = m_ReferencedSegmentNumber[i];
+			return segmentNumbers;
+		}
+
 		public Item()
 		{
 			Create();
 		}
 		/// <summary>
 		/// Both UIDs are set to Req, and the frame and segment numbers to Optional; these settings
-		/// are what DoWrite tests when deciding what to write.
+		/// are what DoWrite tests when deciding what to write. As long as the two numbers stay
+		/// empty, the item refers to the whole image.
 		/// </summary>
 		private void Create()
 		{
@@ -147,6 +271,43 @@
 			m_ReferencedSegmentNumber = new US((DicomTag)0x0062000B);
 			m_ReferencedSegmentNumber.Mandatory = Mandatories.Optional;
 
+		}
+		/// <summary>
+		/// Tells whether the reference covers a frame of an image that has no segments. An item
+		/// limited to certain segments does not cover such a frame.
+		/// </summary>
+		public bool AppliesTo(string sopInstanceUID, int frameNumber)
+		{
+			return RefersToImage(sopInstanceUID)
+				&& m_ReferencedSegmentNumber.Count == 0
+				&& CoversFrame(frameNumber);
+		}
+		/// <summary>
+		/// Tells whether the reference covers the given frame and segment of the given image. When
+		/// the item holds both frame and segment numbers, both have to match. The image is tested
+		/// first, so unreadable frame numbers only throw for the image the item refers to.
+		/// </summary>
+		public bool AppliesTo(string sopInstanceUID, int frameNumber, ushort segmentNumber)
+		{
+			return RefersToImage(sopInstanceUID)
+				&& CoversSegment(segmentNumber)
+				&& CoversFrame(frameNumber);
+		}
+		private bool CoversFrame(int frameNumber)
+		{
+			if (frameNumber < 1)
+				return false;
+			if (m_ReferencedFrameNumber.Count == 0)
+				return true;
+			return Array.IndexOf(GetAll_ReferencedFrameNumbers(), frameNumber) >= 0;
+		}
+		private bool CoversSegment(ushort segmentNumber)
+		{
+			if (segmentNumber < 1)
+				return false;
+			if (m_ReferencedSegmentNumber.Count == 0)
+				return true;
+			return Array.IndexOf(GetAll_ReferencedSegmentNumbers(), segmentNumber) >= 0;
 		}
 		public void Write(SQ outputSq)
 		{
@@ -257,7 +418,9 @@
 		}
 		/// <summary>
 		/// Groups other than 0x0008 and 0x0062 are ignored. Any element missing from the input
-		/// leaves its field as it was before, such as the empty element Create built.
+		/// leaves its field as it was before, such as the empty element Create built. Read into a
+		/// new Item where possible: a reused one keeps earlier frame or segment numbers when the
+		/// input has none, and AppliesTo would still be limited by them.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
